In Forward and Decal mode the gradient cursor fails with an index out of range exception when a step reaches or passes the end of the last segment. It should finish there instead: Forward keeps the last segment's end color, Decal gives the zero color, and in both modes the cursor reports itself done, with zero velocity and unlimited remaining distance. Separately, a segment that occurs more than once sends the cursor back to its first occurrence, which can loop forever on zero-length segments. Each occurrence must be passed in order. Wrapping in the other modes stays as it is.

The fault lies in how the cursor picks its next segment. `NextStop` looks up the current segment with `IndexOf`, increments the result, and in Forward and Decal mode returns `segments.GetSegments()[index]` without comparing `index` to `Count`. The bounds check further down only serves the wrapping modes. When the current segment is the last one, the two non-wrapping modes therefore index one past the end and throw.

A step does not have to be unusual to get there. The loop subtracts `remaining` from `ds` and fetches another segment before it tests anything, and its condition is `ds >= remaining`, so a step that lands exactly on a boundary already counts as crossing it. The pattern processor starts from `GetRemaining() + 1f` and later calls `Advance(run)`, so overshooting a segment by a fraction of a step is probably routine. A last segment with an infinite end never triggers the failure, but nothing in the cursor requires the sequence to end that way.

Take Forward mode with two segments, 0 to 0.5 and 0.5 to 1, a span of 0.125, and a cursor that starts at 0.5 in the second one. The constructor sets `remaining` to (1 - 0.5) / 0.125, which is 4. On `Advance(4)`, `ds` becomes 0, `IndexOf` gives 1, `index` becomes 2, and the list holds only two items, so the call throws. With the new check, 1 + 1 is not less than 2, so the cursor finishes. If that segment has intercept 0 and slope 1 in every channel, the position is 1 in Forward mode and 0 in Decal mode.

What "finished" means has to follow from the spread mode. Forward has no later segment, so the natural value is the one the last segment reaches at its own end, which is its intercept plus its slope times `GetEnd()`. Decal paints nothing outside its domain, so holding the last color there would smear it over the rest of the row, and the zero color is the right answer. In both modes I set the velocity to zero, `remaining` to positive infinity and `done` to true. Infinite remaining distance is already what the constructor gives a clamp-only cursor, so callers should meet no new kind of state.

I considered returning the last segment again from `NextStop` instead of finishing. That would be wrong: the loop would recompute `remaining` from the segment's full length, and the cursor would replay the last segment from its start, which is just wrapping over a single segment. Ending the loop early is what expresses that there is nowhere left to go. The early exit returns 0 as the leftover step, so the final position is not moved any further, and later finite steps stay below the infinite `remaining`.

The second weakness is the lookup itself. `IndexOf` returns the first equal item, so a segment that occurs twice is always treated as its first occurrence. A test for the end of the sequence built on the same lookup would inherit the flaw, because a last segment equal to an earlier one would never be recognised as last. I therefore keep the index of the current segment in a field, set once in the constructor, and advance that index from then on.

The repeated case is worse than a wrong color. Suppose the sequence is 0 to 0.5, then the same zero-length segment at 0.5 twice, then 0.5 to 1, with a span of 0.125 and a start at 0. `Advance(5)` leaves `ds` at 1 and moves to index 1. The next lookup gives 1 and moves to index 2, but the lookup after that gives 1 again, so the cursor keeps returning to index 2 with `remaining` at 0 and the loop never ends. With the tracked index it goes through 1, 2 and 3, finds 4 steps remaining there, and stops with 1 step left to apply. Whether two separately built segments with the same values count as equal depends on `LinearMapping`, which still has to be checked, but one instance placed in the list twice is enough.

The constructor still uses `IndexOf` for the starting segment, since all it receives is the segment. If that segment is not in the list, the index is -1 and the first move goes to item 0, exactly as today. If it is repeated, the cursor starts at the first occurrence and now passes the others in turn.

Modes other than Forward and Decal always have a next segment, so they wrap to index 0 as before. That includes Clamp, which the present code also wraps; its last segment probably has an infinite end, and I see no reason to change it here. The class summary has to describe the finished state, because for a step that crosses the remaining distance it now covers only the moves between segments.

Tests should pin down a step that lands exactly on the last end and one that goes beyond it, in both Forward and Decal mode, checking position, velocity, remaining distance and `IsDone`. A further `Advance` after finishing must change nothing. One test should cross a repeated zero-length segment, and another should confirm that a wrapping mode still moves from the last segment to the first.

@@ -6,14 +6,18 @@
 /// segment's midpoint value weighted by the segment's length, with zero velocity. Otherwise
 /// position is the intercept plus the slope times the bias, and velocity is the slope times the
 /// span. Advance moves the position by velocity times the step. When a step crosses the remaining
-/// distance, the cursor moves on to later segments, wrapping to the first except in Forward or
-/// Decal mode, and restarts at that segment's start.
+/// distance, the cursor moves on to later segments and restarts at the start of the one it lands
+/// in. After the last segment it wraps to the first, except in Forward and Decal mode. In those
+/// two modes the cursor finishes: it is done, with zero velocity and infinite remaining distance.
+/// Its position is then the value at the end of the last segment in Forward mode, and the zero
+/// color in Decal mode.
 /// </summary>
 internal sealed class GradientStopCursor
 {
     private SpreadMode spreadMode;
     private WrapSegmentBuilder segments;
     private LinearMapping currentStop;
+    private int currentIndex;
     private bool clampOnly;
     private float span;
     private FloatColor position;
@@ -29,6 +33,7 @@
         clampOnly = ClampOnly;
         remaining = ClampOnly ? float.PositiveInfinity : (firstStop.GetEnd() - posDomainBias) / invSpan;
         currentStop = firstStop;
+        currentIndex = stops.GetSegments().IndexOf(firstStop);
         done = false;
 
         switch (wrapMode)
@@ -109,7 +114,14 @@
         do
         {
             ds -= remaining;
-            currentStop = NextStop(currentStop);
+
+            if (!HasNextStop())
+            {
+                FinishAtEnd();
+                return 0f;
+            }
+
+            currentStop = NextStop();
             remaining = (currentStop.GetEnd() - currentStop.GetStart()) / span;
         } while (ds >= remaining);
 
@@ -117,22 +129,42 @@
         return ds;
     }
 
-    private LinearMapping NextStop(LinearMapping item)
+    private bool HasNextStop()
     {
-        int index = segments.GetSegments().IndexOf(item);
-        index++;
-
         switch (spreadMode)
         {
             case SpreadMode.Forward:
             case SpreadMode.Decal:
-                return segments.GetSegments()[index];
+                return currentIndex + 1 < segments.GetSegments().Count;
         }
 
-        if (index >= segments.GetSegments().Count)
+        return true;
+    }
+
+    private LinearMapping NextStop()
+    {
+        currentIndex++;
+
+        if (currentIndex >= segments.GetSegments().Count)
         {
-            return segments.GetSegments()[0];
+            currentIndex = 0;
         }
-        return segments.GetSegments()[index];
+        return segments.GetSegments()[currentIndex];
+    }
+
+    private void FinishAtEnd()
+    {
+        remaining = float.PositiveInfinity;
+        done = true;
+        velocity = new FloatColor(0f);
+
+        if (spreadMode == SpreadMode.Decal)
+        {
+            position = new FloatColor(0f);
+        }
+        else
+        {
+            position = currentStop.GetIntercept() + currentStop.GetSlope() * currentStop.GetEnd();
+        }
     }
 }
